The luminometer details screen has no way for the user to load the device list again. A load only runs when other parts of the program start one. The screen also cannot tell that a load is running, when the list was last loaded, or that the latest attempt failed, because a failure only goes to the log.

Let the view model offer the screen a refresh action the user can trigger, which does nothing while a load is still running. It should also give bindable values for those three facts. Loads started elsewhere must behave as they do now and count towards the same state.

GetLuminoMeterList is a public async void method that awaits the service and handles its own errors. The device message handling, the main window view model and the connection view model all call it, so the list reloads when those parts of the program decide. The constructor wires up RegisterDeviceCommand for the screen, but nothing similar for loading, so a user who suspects the list is stale has nothing to press.

The second half of the need is feedback. When the service throws, the catch block hands the exception to ExceptionManager and the method ends. When the service returns nothing, the else branch writes an information line with a count of 0. Both outcomes reach a log, but the failure reaches no bindable property, and the empty result shows only as an empty Luminometers collection. A refresh button without that feedback would be poor: after a failed press the user would see the old devices and take them for fresh ones.

So I add RefreshListCommand together with three read-only facts: IsLoading, LastLoaded and LastLoadFailed. The command goes through a small private method, RefreshList, which returns at once when IsLoading is true and otherwise calls the existing GetLuminoMeterList. I keep that method's signature and leave the check out of it. Callers elsewhere start a load in response to some event of their own, and silently dropping theirs because another happens to be running would change what they get today.

Because those other callers can still start a load at any moment, loads can overlap, and a plain boolean would be wrong. If a device message starts one load and the main window starts another, the first to finish would clear the flag while the second is still waiting. I therefore count loads in _pendingLoads and let IsLoading mean that the count is above zero. In that example the count goes 0, 1, 2, 1, 0, and IsLoading stays true from the first start to the last finish.

The count has to come back down on every path, or the refresh action would stay dead for the rest of the session. I raise it just before the try and lower it in a finally, so an exception from the service cannot leave it stuck. I change it with Interlocked.Add, since the code after the await may continue on another thread if a caller starts the load without a UI context. That costs one import, System.Threading. The change and the IsLoading notification sit together in ChangePendingLoads, so neither can be forgotten.

The obvious alternative for the busy check is a can-execute function on the RelayCommand. I decide against it because the command would then have to announce each state change, and depending on the RelayCommand variant that event may be raised directly on whichever thread finishes the load. A button listening to it would then be touched from the wrong thread. A scalar property notification is safer in WPF, where the binding engine carries it to the UI thread. The view can bind a button's enabled state to IsLoading, and the check in RefreshList still covers a press that slips through.

LastLoaded is a nullable DateTime rather than formatted text. It is null until a load succeeds, which the view can show as never. Formatting it here would tie a finished load to whatever date format the organisation has configured, and a problem there would turn a good load into a failed one. The view can pick the presentation.

Take a load that returns an empty list at 10:15. Under the present lines the else branch logs 0 luminometers and that is all. Under the new lines the same text is logged, then LastLoadFailed becomes false and LastLoaded becomes 10:15, because an empty answer is still an answer. If the next load throws at 10:20, the present lines only log the exception. The new lines log it in the same way and set LastLoadFailed to true, while LastLoaded stays at 10:15, so the screen can say how old its information is.

I set both values after the if and else, at the end of the try, so any exception in the body counts as a failure. With overlapping loads, LastLoadFailed describes whichever finishes last. I do not clear it when a new load starts: IsLoading already covers that period, and the earlier result remains true until there is a newer one.

Tests should use a fake service whose task is completed by hand. They should pin that the command starts one service call, that a second press while it is pending starts none, and that a direct call to GetLuminoMeterList during that time still does. They should check that IsLoading only falls after both finish, and that a throwing service leaves LastLoaded alone, sets LastLoadFailed and allows another refresh. The screen's markup still has to bind to the new members, which is a separate step.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
+using System.Threading;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Torrador.Healthcare.Spark.Common.Logging;
@@ -63,6 +64,11 @@
         private readonly ILuminometerDetailsService iLuminometerDetailsService;
 
         public ICommand RegisterDeviceCommand { get; set; }
+        /// <summary>
+        /// Loads the luminometer list again on the user's request. Does nothing while a load is
+        /// still running.
+        /// </summary>
+        public ICommand RefreshListCommand { get; set; }
         string _luminometername;
         string _serialNo;
         string _softwareVersion;
@@ -125,6 +131,45 @@
             }
         }
 
+        // Loads that have started and not yet finished. Several callers start loads, so they can
+        // overlap.
+        private int _pendingLoads;
+        /// <summary>
+        /// True from the start of a load until every overlapping load has finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        private DateTime? _lastLoaded;
+        /// <summary>
+        /// Local time of the last successful load, or null when none has succeeded yet.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return _lastLoaded; }
+            private set
+            {
+                _lastLoaded = value;
+                RaisePropertyChanged(() => LastLoaded);
+            }
+        }
+
+        private bool _lastLoadFailed;
+        /// <summary>
+        /// True when the load that finished last ended in an exception.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get { return _lastLoadFailed; }
+            private set
+            {
+                _lastLoadFailed = value;
+                RaisePropertyChanged(() => LastLoadFailed);
+            }
+        }
+
         private string logFileBasePath = ConfigurationManager.AppSettings[Constant.LogFileBasePathKey];
         private string logFileName = ConfigurationManager.AppSettings[Constant.LogFileNameKey];
         public LuminometerDetailsViewModel(ILuminometerDetailsService _ILuminometerDetailsService)
@@ -133,10 +178,27 @@
             _locator = new ViewModelLocator();
             Luminometers = new ObservableCollection<Spark.Model.LuminometerModel>();
             this.RegisterDeviceCommand = new RelayCommand(this.RegisterDevice);
+            this.RefreshListCommand = new RelayCommand(this.RefreshList);
         }
         public void LuminometerDetailsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var newValue = (bool)e.NewValue;
+        }
+
+        void RefreshList()
+        {
+            // Only the user's request is skipped; direct calls to GetLuminoMeterList always load.
+            if (IsLoading)
+                return;
+
+            GetLuminoMeterList();
+        }
+
+        void ChangePendingLoads(int change)
+        {
+            // A load may finish on another thread than the one it started on.
+            Interlocked.Add(ref _pendingLoads, change);
+            RaisePropertyChanged(() => IsLoading);
         }
 
         void RegisterDevice()
@@ -164,6 +226,7 @@
         public async void GetLuminoMeterList()
         {
             Logger LogManager = new Logger(logFileBasePath, "SyncManager", logFileName);
+            ChangePendingLoads(1);
             try
             {
                 List<Spark.Model.LuminometerModel> luminometerList = await iLuminometerDetailsService.GetLuminoMeterDatails();
@@ -189,10 +252,18 @@
                 {
                     LogManager.Log(Category.Information, "GETTING_LUMINOMETER_LIST_IS_SUCCESSFUL Last Synched Luminometers are: " + 0.ToString() + " Luminometers");
                 }
+                // An empty list is a successful load too.
+                LastLoadFailed = false;
+                LastLoaded = DateTime.Now;
             }
             catch (Exception ex)
             {
                 ExceptionManager.LogException(ex, "SyncManager", "LuminometerDetailsViewModel.GetLuminoMeterList");
+                LastLoadFailed = true;
+            }
+            finally
+            {
+                ChangePendingLoads(-1);
             }
         }
     }
